When the accounting draft usage query fails through the async client, this client logs nothing, while the blocking call logs only the bare exception text. Failures of both calls should be logged as a warning that says which call failed, which route it was posted to and how long it ran, so an outage can be diagnosed from the log. Callers still get the same exception, though every async failure should now arrive through the returned task.

GetAccountingDraftUsageInFinancialAsync starts the post, calls ConfigureAwait(false) on the task, drops the result of that call and returns the task. Nothing in the method observes the outcome, so a request that faults later leaves no trace from this class. The blocking method does catch, warn and rethrow, but its warning is just ex.ToString(). That text need not say which remote operation was involved, and it says nothing about how long the call ran.

The two variants send the same request to the same route, so I want them to report failure in the same way. To log an async failure I have to observe the task. The plainest way is to make the method async, await the post inside a try block, and use the same catch, warn and rethrow shape that the blocking method already has. ConfigureAwait(false) then applies to a real await, whereas today its return value is discarded and it has no effect. A ContinueWith that only logs would also work, but it would detach the warning from the task the caller awaits, and the order of the two would be uncertain.

Take a PostAsync task that faults after 40 ms with an HttpRequestException saying "Connection refused". Today the caller gets the faulted task and this client logs nothing. Afterwards the log has a warning starting "Async request to financial/financialAccountingDraftUsage/getAccountingDraftUsageInFinancial failed after 40 ms:", followed by the exception text, and the awaiting caller still gets the HttpRequestException. If the blocking post throws a TimeoutException after 30000 ms, today's warning begins with the exception type. The new one begins with "Blocking request to", the same route and "failed after 30000 ms:", then the same exception text. The elapsed time is what separates a slow timeout from an immediate refusal.

There is one shift in behaviour for async callers. If PostAsync throws before it hands back a task, that exception leaves the method at the call today; with an async method it is stored in the returned task. Code that awaits the call directly sees no difference, and having one path for all failures is easier to handle. A cancelled post is caught too, because a timeout in an HTTP sender often surfaces as a cancellation, and the rethrow leaves the returned task cancelled. I keep the level at Warn and leave the request contents out of the message, since the route and timing are enough to locate the problem.

The message is built in one small private method, so the two variants cannot drift apart. The public signatures keep their parameter and return types, so the registrations of this class under both its async and its blocking interface are unaffected. The header comment says the async method returns the sender's task directly, which stops being true, so it has to be reworded as well.

A test should use a sender whose task faults and check that exactly one warning is written, that it contains the route and "Async", and that awaiting rethrows the same exception instance. A matching case should cover the blocking call, and another a sender that throws before returning a task. A successful reply should come back unchanged from both methods with no warning. The elapsed figure should be checked only for its presence, not for a value.

@@ -1,8 +1,8 @@
 /*
  * Exposes one remote query, getAccountingDraftUsageInFinancial, whose reply wraps an EntityUsage
  * typed by FinancialAccountingDraftUsageKind. The request is posted to the ("financial",
- * "financialAccountingDraftUsage", operation) route. The async method returns the sender's task
- * directly, while the blocking one logs any failure as a warning and rethrows it.
+ * "financialAccountingDraftUsage", operation) route. Both the async and the blocking method log
+ * any failure as a warning, with the route and the elapsed time, and rethrow it.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Requests;
@@ -11,6 +11,7 @@
 using Qualara.Core.Contract.WebClient;
 using Qualara.Core.Contract.Api;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -27,11 +28,21 @@
         /// </summary>
         public override IFinancialAccountingDraftUsageApiServiceAsyncClient Service => this;
 
-        public Task<Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>>> GetAccountingDraftUsageInFinancialAsync(GetAccountingDraftUsageInFinancialRequest request)
+        /// <summary>
+        /// The sender's task is awaited here, so that a failure is logged before it reaches the caller.
+        /// </summary>
+        public async Task<Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>>> GetAccountingDraftUsageInFinancialAsync(GetAccountingDraftUsageInFinancialRequest request)
         {
-            var response = _httpSender.PostAsync<Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>>>(request, "financial", "financialAccountingDraftUsage", "getAccountingDraftUsageInFinancial");
-            response.ConfigureAwait(false);
-            return response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>>>(request, "financial", "financialAccountingDraftUsage", "getAccountingDraftUsageInFinancial").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                WarnRequestFailed("Async", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,15 +51,24 @@
         /// </summary>
         public Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>> GetAccountingDraftUsageInFinancial(GetAccountingDraftUsageInFinancialRequest request)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Response<GetResult<EntityUsage<FinancialAccountingDraftUsageKind>>>>(request, "financial", "financialAccountingDraftUsage", "getAccountingDraftUsageInFinancial");
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
+                WarnRequestFailed("Blocking", stopwatch.ElapsedMilliseconds, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// The elapsed time helps to tell a timeout from an immediate refusal.
+        /// </summary>
+        private void WarnRequestFailed(string variant, long elapsedMilliseconds, Exception ex)
+        {
+            _log.Warn($"{variant} request to financial/financialAccountingDraftUsage/getAccountingDraftUsageInFinancial failed after {elapsedMilliseconds} ms: {ex}");
+        }
     }
 }
